Simplify how the spline value for a patient's age is picked from the rows. Today the lookup keeps a running result that is overwritten, often with 0, on every earlier row, which makes the band rule hard to read. The values returned must stay exactly as they are.

FindSplineValue goes through the sorted rows from the youngest age upwards and assigns value on each pass: the row's value if the patient age lies below row.Key + 0.25, otherwise 0. It stops at the first row that starts above the age. Every assignment but the last is thrown away, so the outcome depends only on the last row starting at or below the age. A reader has to work that out from the overwriting and the break together, and the band width is a bare 0.25 in the middle of it.

I want the code to state that rule directly. Walking the rows from the end, the first one whose start is not above the age is the deciding row, and the method can return there without a mutable result. Returning early from the existing ascending loop as soon as a band matches looks shorter, but if two rows lie closer together than 0.25 it would pick the earlier one, while today the later one wins. A binary search would need its own index handling, which defeats the purpose. The width becomes a named constant, AgeStep, with the same value.

Take rows at 3.00, 3.25 and 3.50 holding 0.1, 0.2 and 0.3. For age 3.3 the present loop sets value to 0, then to 0.2, and breaks at 3.50; the new loop passes over 3.50, stops at 3.25 and returns 0.2. For age 4.0 the present loop assigns 0 three times; the new one stops at 3.50, sees that 4.0 is not below 3.75, and returns 0.

An age below the first row falls through to the final return 0, as does a NaN age, because no comparison with it holds. The scan now takes longer for young ages and less for old ones, which should hardly matter for tables of this kind. A test should pin an exact row start, an age just under the end of a band, a gap between rows, ages before the first and past the last band, and two overlapping bands.

@@ -10,6 +10,9 @@
 internal static class DBConnect
 {
     private static readonly string SplineTablePath = Path.Combine(AppContext.BaseDirectory, "GLI2012Splines.csv");
+
+    /// <summary>Width in years of the age band that one table row covers.</summary>
+    private const double AgeStep = 0.25;
 
     private static Dictionary<(char, int, int), SortedList<double, double>> _tables;
 
@@ -24,14 +27,14 @@
         if (!Tables.TryGetValue((kind, idparameter, gender), out var rows))
             return 0;
 
-        // the row whose age band [age, age + 0.25) holds the patient age
-        double value = 0;
-        foreach (var row in rows)
+        // the last row starting at or below the patient age decides: its band [start, start + AgeStep) holds the age or none does
+        for (int i = rows.Count - 1; i >= 0; i--)
         {
-            if (row.Key > age) break;
-            value = age < row.Key + 0.25 ? row.Value : 0;
+            double start = rows.Keys[i];
+            if (start <= age)
+                return age < start + AgeStep ? rows.Values[i] : 0;
         }
-        return value;
+        return 0;
     }
 
     private static Dictionary<(char, int, int), SortedList<double, double>> Tables
